Pausing a transaction leaves its child transactions running, and resuming a parent does nothing for its children. Work started under a paused parent carries on and may finish it. Pause and resume should reach a transaction's live children, the way cancel already does.

Today PauseTransaction finds the transaction in _transactions, sets it to TransactionState.Paused and calls Behavior.Pause on it alone. ResumeTransaction does the same with TransactionState.Active and Behavior.Resume. CancelTransaction already treats a parent and its children as one unit: it collects the direct children with GetChildTransactions and cancels each one recursively. Pause has no such step. Take a parent P with one active child C. A call to PauseTransaction(P) leaves P Paused while C stays Active and its behavior keeps working. Child behaviors probably complete or fail themselves from their own work, as the swarm-stream logic does. When C finishes, it drops P's count to zero and tries to complete P while P is still supposedly paused. With the new lines, the same call marks C Paused too and calls C's Behavior.Pause. ResumeTransaction(P) then brings both back to Active.

I am following the pattern cancel already uses instead of adding a separate "pause tree" entry point. GetChildTransactions returns a separate list, and the recursive calls go through the normal guarded PauseTransaction and ResumeTransaction. Each descendant is therefore checked by its own CanPause or CanResume, and grandchildren are reached by recursion. As in cancel, the children are handled after the parent's state is set and before the parent's behavior is told. Nested loops over _transactions are safe here because pause and resume do not change the list, and each outer loop breaks straight after the match.

There are some edge cases. A child that is already finished has left the list, so GetChildTransactions does not return it. A child that cannot be paused is probably skipped by CanPause. A child the caller had paused on its own before pausing the parent will be resumed when the parent resumes. I accept that, because the children are treated as part of the parent's work. The parent's ChildTransactionCount is still not touched, so paused children still count as outstanding, and the comment above PauseTransaction needs to say the change now reaches children.

A test should launch a parent with one child, pause the parent and check that both are Paused. It should then resume the parent and check that both are Active. A second test should pause a parent that has no children and check the old behavior is unchanged.

@@ -162,8 +162,9 @@
         // Pause a transaction.
         public void PauseTransaction(Transaction transaction)
         {
-            // Only the state and behavior change. The parent's child count and the list are
-            // untouched, so a paused child still counts as outstanding.
+            // Only the states and behaviors of the transaction and its live children change. The
+            // parent's child count and the list are untouched, so a paused child still counts as
+            // outstanding.
             if (transaction != null && transaction.CanPause)
             {
                 foreach (Transaction currentTransaction in _transactions)
@@ -171,6 +172,13 @@
                     if (currentTransaction == transaction)
                     {
                         transaction.State = TransactionState.Paused;
+
+                        // Children transactions are paused along with their parent, as with cancel.
+                        List<Transaction> childTransactions = GetChildTransactions(transaction);
+                        foreach (Transaction childTransaction in childTransactions)
+                        {
+                            PauseTransaction(childTransaction);
+                        }
 
                         if (transaction.Behavior != null)
                         {
@@ -193,6 +201,13 @@
                     if (currentTransaction == transaction)
                     {
                         transaction.State = TransactionState.Active;
+
+                        // Children transactions are resumed along with their parent.
+                        List<Transaction> childTransactions = GetChildTransactions(transaction);
+                        foreach (Transaction childTransaction in childTransactions)
+                        {
+                            ResumeTransaction(childTransaction);
+                        }
 
                         if (transaction.Behavior != null)
                         {
